Wiring the controlling-device record to the simulated components can leave the record in memory out of step with what is stored. If the simulated transistor output is refused, every section has already been pointed at the simulated irrigator, but nothing is saved. If saving the record reports a warning, the new identities stay on the record anyway. In both cases the screen shows component links that are not persisted. A failed step should leave the record's component identities exactly as they were before it started, while still reporting the failure as today.

Today TaskAlterarDispositivoControlando runs in a fixed order. It asks the bus to enable the first simulated seedling irrigator and returns with a dialog if the answer is not Nenhum. Right after that it writes the irrigator identity into ComponenteTeorico0 of every section of DispositivoControlando. Only then does it ask for the first simulated transistor output. If that request comes back with a warning, it shows a dialog and returns. The existing comment says so openly: the section identities are changed in memory but not saved.

The record is the same object the screen binds through the DispositivoControlando property. Both callers assign it just before calling the method, so the sections are mutated in place on the live record. That is the cause of the mismatch. Mutation starts before every precondition for a successful save is known, and no step later undoes it.

The save has the same weakness one step later. RepositorioDispositivoControlandoSilvicultura.Alterar returns a result, and anything other than the type's default is shown as "Erro ao Alterar Dispositivo Controlando". After that dialog the method completes normally, and both the section identities and ComponenteTeorico1 keep the values that were just refused. The repository probably stores nothing when it reports a warning, so the memory copy now claims links that the stored record does not have.

For the first case the fix is ordering. Both bus requests to the simulator touch nothing on the record, so both can be answered before any identity is written. I move the section loop after the transistor check. That way the only early returns happen while the record is still untouched, and the comment at the irrigator check and the one at the transistor check can say exactly that.

The save failure cannot be handled by ordering, because the record has to carry the new identities to be saved at all. Here I keep what was there before. Just before assigning, I take a list of pairs, each holding a section and its current ComponenteTeorico0 identity, plus the current ComponenteTeorico1 identity. If Alterar returns anything other than default, I write those values back and then show the same dialog with the same title and text. I pair each value with its section object instead of relying on position or a dictionary. Positional zipping would assume a stable enumeration order of Secoes. A dictionary keyed by section would break if sections compare equal by value. The pairs need Select and ToList, so System.Linq becomes a new using.

I also considered reloading the record from the repository after a failed save, since the class already knows how to call Obter. That adds another bus round trip inside an error path, and that call can fail too. It would also swap the DispositivoControlando reference and raise a change notification that today never happens at this point. A local restore is cheaper and changes nothing else that is visible.

Take a record with two sections whose ComponenteTeorico0 identities are A and B, and a ComponenteTeorico1 identity T. The irrigator is accepted but the transistor request returns a warning other than Nenhum. Today the two sections end up with the irrigator identity and ComponenteTeorico1 stays T, a mixed state that was never saved. With the new order both sections still hold A and B, and the same dialog appears. Now suppose both simulator requests succeed but Alterar returns a non-default warning. Today the sections keep the irrigator identity and ComponenteTeorico1 keeps the transistor identity. Afterwards they are A, B and T again, and the dialog is unchanged.

Some things stay as they are. The dialogs, their texts and levels, the irrigator being requested first, and the method finishing normally after a save warning. The success path also ends with the same identities and the same Alterar call. I do not try to switch off the simulated irrigator when the transistor is refused. That would mean guessing what the boolean in AlterarIrrigadorDeMudaManual means, and it concerns simulator state, not the record. The summary on the method and the file header need a sentence saying that a failed step leaves the record's identities as they were. The saving comment has to say that values are restored before the warning is reported.

One edge case is a record with no sections. The snapshot list is then empty, the loop does nothing, and only ComponenteTeorico1 is restored. Another is a section whose previous identity is the default value. It is restored to exactly that value, which is correct. Nothing else in the class reassigns DispositivoControlando while the method runs on the synchronization context. Restoring through the property therefore probably reaches the same object that was changed, and the pairs hold section references in any case.

A test should fake the bus so that AlterarSaidaTransistorManual returns a warning, and assert that every section's ComponenteTeorico0 identity equals its value before the call. A second test should let both simulator requests succeed, make Alterar return a non-default value, and check that the sections and ComponenteTeorico1 hold their original identities and that the error dialog was shown once. A third should confirm that a default result leaves the simulated identities in place.

@@ -4,11 +4,13 @@
  * record, has the position-sensor selector choose a sensor type, and loads or creates the
  * controlling-device record. That record is linked to a simulated seedling irrigator on every
  * section and a simulated transistor output on the device, then saved back over the bus. A failure
- * at any of these steps is shown in an error dialog and ends the step.
+ * at any of these steps is shown in an error dialog and ends the step, leaving the component
+ * identities held by the controlling-device record as they were before the step began.
  */
 namespace Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.Silvicultura.ModuloIrrigacaoBlocoDeValvulas;
 
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Framework.Aplicacao.Messaging;
@@ -154,7 +156,8 @@
 
     /// <summary>
     /// Expects DispositivoControlando to be set already. Both callers assign it just before
-    /// calling.
+    /// calling. The record's identities are only changed once both simulated components accept
+    /// their configuration, and are put back if saving the record reports a warning.
     /// </summary>
     private async Task TaskAlterarDispositivoControlando()
     {
@@ -162,7 +165,7 @@
         FabricaIdentidadeComponente.IrrigadorDeMudaSimulado identidade = FabricaIdentidadeComponente.IrrigadorDeMudaSimulado.IrrigadorDeMuda1;
 
         // Enables the simulated irrigator with a fresh status. Any warning other than Nenhum shows
-        // a dialog and returns before identities are assigned or anything is saved.
+        // a dialog and returns before the record is touched or anything is saved.
         var avisoSimulador = await Bus.Send(new AlterarIrrigadorDeMudaManual(ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Identidade.IdentidadeDispositivo,
             true,
             identidade,
@@ -174,15 +177,6 @@
             return;
         }
 
-        var ident = FabricaIdentidadeComponente.IdetidadeComponente(identidade);
-        
-        // Every section gets the same irrigator identity on ComponenteTeorico0.
-        foreach (var secao in DispositivoControlando.Secoes)
-        {
-            secao.ComponenteTeorico0.IdentidadeComponente =
-                ident;
-        }
-        
         FabricaIdentidadeComponente.SaidaTransistorSimulada saidaTransistor = FabricaIdentidadeComponente.SaidaTransistorSimulada.SaidaTransistor1;
 
         var avisoSaidaTransistor = await Bus.Send(new AlterarSaidaTransistorManual(ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Identidade.IdentidadeDispositivo,
@@ -190,11 +184,26 @@
             saidaTransistor,
             new StatusSaidaTransistor())).NoSync();
 
-        // Returning here leaves the section identities changed in memory but not saved.
+        // Returning here leaves the record untouched, since no identity has been assigned yet.
         if (avisoSaidaTransistor != AvisosComponenteSimulado.Nenhum)
         {
             await MessageDialog.ShowAsync(avisoSaidaTransistor.ToString(), "Erro ao Alterar Componente Simulado", EventLevel.Error).WithSync();
             return;
+        }
+
+        var ident = FabricaIdentidadeComponente.IdetidadeComponente(identidade);
+
+        // Keeps the identities held before the change so they can be put back if saving fails.
+        var identidadesAnterioresSecoes = DispositivoControlando.Secoes
+            .Select(secao => (Secao: secao, Identidade: secao.ComponenteTeorico0.IdentidadeComponente))
+            .ToList();
+        var identidadeAnteriorSaida = DispositivoControlando.ComponenteTeorico1.IdentidadeComponente;
+
+        // Every section gets the same irrigator identity on ComponenteTeorico0.
+        foreach (var secao in DispositivoControlando.Secoes)
+        {
+            secao.ComponenteTeorico0.IdentidadeComponente =
+                ident;
         }
 
         // The device-level ComponenteTeorico1 is bound to the first simulated transistor output.
@@ -203,10 +212,20 @@
         var avisosDispositivoControlando = await RepositorioDispositivoControlandoSilvicultura.Alterar(Bus,
                 ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Identidade.IdentidadeDispositivo,
                 DispositivoControlando).WithSync();
-        // Any result other than the type's default counts as a warning and is reported, but the
-        // method still completes normally.
+        // Any result other than the type's default counts as a warning. The identities held before
+        // the change are put back so the record in memory matches what is stored, the warning is
+        // reported, and the method still completes normally.
         if (avisosDispositivoControlando != default)
+        {
+            foreach (var anterior in identidadesAnterioresSecoes)
+            {
+                anterior.Secao.ComponenteTeorico0.IdentidadeComponente = anterior.Identidade;
+            }
+
+            DispositivoControlando.ComponenteTeorico1.IdentidadeComponente = identidadeAnteriorSaida;
+
             await MessageDialog.ShowAsync(avisosDispositivoControlando.ToString(), "Erro ao Alterar Dispositivo Controlando", EventLevel.Error).WithSync();
+        }
     }
 
     private async Task<DispositivoAplicativo<ParametrosAplicativoSilvicultura>?>
